Every cursor a page asks for is shown with its hotspot at the top left of the image. That suits the arrow, but a cross, a resize arrow or any other shape that points with its middle is drawn down and to the right of the spot that really receives the click, so users aim at one place and hit another. Each Win32 cursor should click where Windows says it clicks. If Windows cannot tell, the top left should remain the answer. The images shown, and the calls other code makes, should stay as they are.

The private Set method loads the image into a texture and hands it over with Cursor.SetCursor(_texture, Vector2.zero, CursorMode.Auto). The second argument is the hotspot, measured in pixels from the top left of the texture, and it is the same constant whatever cursorID is. The comment on the public SetCursor says as much, so this is a known simplification rather than a slip. It still gives a wrong result for every shape whose active point is somewhere else.

Take cursor 32515, the Win32 cross, with a 32 by 32 image, and suppose the system has its hotspot at (15, 15). Under the present lines Unity receives (0, 0). The corner of the image sits on the mouse position, and the crossing the user aims with appears 15 pixels to the right of and below the point that gets the click. With the hotspot taken from the system, Unity receives (15, 15) and the crossing lies on the mouse position. For cursor 32512, the arrow, a system hotspot of (0, 0) gives (0, 0) both before and after, which explains why the fault is easy to miss with ordinary pointing.

I can think of three sources for the right point. One is a table of hotspots by cursor number, in the manner of the dictionary that already sits just above Set. It would be short, but it would hold numbers that belong to one cursor scheme at one size, and users can change both. Another is to work the point out from the pixels, say the middle of the opaque area. That suits a cross but fails for a hand, whose fingertip is neither the middle nor a corner. Windows already keeps the exact answer with each cursor, so asking it is both simpler and more correct.

The question goes through LoadCursor and GetIconInfo in user32. With a null instance, LoadCursor takes the predefined numbers, and those are what SetCursor is documented to receive, so no translation is needed. The new declarations sit next to the fields, with a small sequential struct matching the native layout: the flag, the two hotspot coordinates and the two bitmap handles. I declare the coordinates as int rather than uint because they go straight into Mathf.Clamp and real values are tiny.

Ownership needs care. The handle LoadCursor returns for a system cursor is shared, so nothing here may destroy it. GetIconInfo, on the other hand, creates fresh copies of the mask and colour bitmaps that the caller has to delete. Skipping that would leak GDI objects every time the pointer moves between differently shaped areas of a page, and a process has a limited number of them. GetHotspot therefore deletes the mask, and deletes the colour bitmap when there is one, since a monochrome cursor has none.

If LoadCursor returns zero or GetIconInfo fails, GetHotspot returns Vector2.zero. That is exactly what is passed today, so a number the system does not recognise is no worse off than now. I also clamp the point to the image, because the image and the hotspot come from two different sources and Unity should not get a point outside its texture. With a width of 32, a reported x of 40 becomes 31, while 15 stays 15. The clamp cannot run with an empty range as long as width and height are positive, and Set probably makes sure of that before it builds the texture.

One assumption still has to be checked against the native library: that its image covers the whole cursor at the size the system loads it. If it trimmed the transparent margin or scaled the picture, the system's point would be off by that margin or factor. The clamp would keep the call legal without making it accurate. I think a whole, unscaled image is by far the likeliest, and I would rather confirm it than add a scaling rule built on a guess.

The early return at the top of Set stays, so the system is asked only when the cursor really changes and not on each repeated request. The user32 and gdi32 calls are reached only once _loaded is true, which in practice probably means Windows, as the numbers themselves are Win32 ones. The signature of SetCursor does not change. Two comments do: the one on SetCursor, which promises the top left, and the class summary, which should now say that the hotspot comes from the system.

An automated test is awkward because the result depends on the installed cursor scheme. What should be pinned down on Windows is that the cross gets the same point GetIconInfo reports, that an unknown number gives (0, 0), and that a point beyond the image lands on its last pixel. Switching many times between two cursors while watching the process's GDI object count would confirm that the bitmaps are released.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using CEF;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The mouse cursor the pages ask for, as the system draws it: the native HardCursor library gives the
-    /// image of a Win32 cursor, which becomes the Unity cursor. Nothing changes until the library is loaded.
+    /// image of a Win32 cursor, which becomes the Unity cursor, and the system gives its hotspot. Nothing
+    /// changes until the library is loaded.
     /// </summary>
     internal class HardCursor
     {
@@ -19,6 +21,28 @@
         private int _currentCursorID;
         private Texture2D _texture;
 
+        /// <summary>The Win32 ICONINFO; the bitmaps belong to whoever asked for it.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct IconInfo
+        {
+            public int fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadCursor(IntPtr instance, IntPtr cursorName);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetIconInfo(IntPtr icon, out IconInfo info);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr gdiObject);
+
         public bool LoadLibrary(string dllDir, string dllName)
         {
             if (!_loaded)
@@ -29,7 +53,8 @@
         }
 
         /// <summary>
-        /// Shows the Win32 cursor cursorID (HCursor), its hotspot at the top left; the same cursor again
+        /// Shows the Win32 cursor cursorID (HCursor), its hotspot where the system has it, or at the top left
+        /// if the system cannot tell; the same cursor again
         /// changes nothing.
         /// </summary>
         public static void SetCursor(int cursorID)
@@ -53,6 +78,30 @@
             { 0x8, 32643 }, { 0xC, 32643 }, { 0xF, 32644 }, { 0xE, 32645 }, { 0x10, 32646 },
             { 0x11, 32646 }, { 0x26, 32648 }, { 0x25, 32648 }, { 0x2, 32649 }, { 0x5, 32651 },
         };
+
+        /// <summary>
+        /// The hotspot of the Win32 cursor cursorID, in pixels from the top left and kept inside an image of
+        /// width by height; the top left if the system cannot tell.
+        /// </summary>
+        private static Vector2 GetHotspot(int cursorID, int width, int height)
+        {
+            // A system cursor is shared, so it is not destroyed here.
+            var cursor = LoadCursor(IntPtr.Zero, (IntPtr)cursorID);
+            IconInfo info;
+            if (cursor == IntPtr.Zero || !GetIconInfo(cursor, out info))
+            {
+                return Vector2.zero;
+            }
+            // The bitmaps are copies made for this call; a monochrome cursor has no colour one.
+            DeleteObject(info.hbmMask);
+            if (info.hbmColor != IntPtr.Zero)
+            {
+                DeleteObject(info.hbmColor);
+            }
+            return new Vector2(
+                Mathf.Clamp(info.xHotspot, 0, width - 1),
+                Mathf.Clamp(info.yHotspot, 0, height - 1));
+        }
 
         private void Set(int cursorID)
         {
@@ -81,7 +130,7 @@
             _texture.LoadRawTextureData(image, width * height * 4);
             _texture.Apply();
             _importer.GetDelegatePtr<Release_Delegate>("Release")?.Invoke();
-            Cursor.SetCursor(_texture, Vector2.zero, CursorMode.Auto);
+            Cursor.SetCursor(_texture, GetHotspot(cursorID, width, height), CursorMode.Auto);
         }
     }
 }
